InterpolateAction repeats itself where it matters most. Storing a value and telling ValueChange subscribers about it is written out separately for the start, the end and the in-between frames, so a future change to notification could easily reach only some of them. The elapsed-fraction arithmetic is tangled into the frame update under a misleading local name, and WithParameters sets the interpolation function by hand. Tidy this so each rule lives in one place. Subclasses and subscribers must notice nothing: same values, same notifications in the same order, same public members.

The same short sequence appears three times here: store a value in the backing field, check ValueChange for null, raise it with the stored value. Begin does it with StartValue, End does it with EndValue, and the setter of Value does it once its Equals check has passed. Nothing is broken today, but how a value gets published is one rule, and it currently has three copies that have to be kept alike by hand.

The copies are not quite interchangeable, which is the trap in cleaning them up. Begin and End publish unconditionally, while the setter publishes only when the new value differs from the current one. The tempting shortcut is to have Begin and End assign through Value, because that needs no new member at all. It would change behaviour. Take a float action whose backing field already holds 0 and whose StartValue is 0: Begin raises ValueChange with 0 today, but through the setter the Equals check would find no difference and subscribers would hear nothing.

The end has the same problem, and more often. Say StartValue is 10, EndValue is 20, the time function returns its first argument and the interpolation is linear. An update at or past the full duration already leaves the value at 20, and End then raises ValueChange with 20 once more. A subscriber may rely on that last call, so it has to survive. What I want to share is therefore only the unconditional part, storing and raising, with the comparison staying in the setter where the silence of identical frames belongs.

That gives a small private method, SetAndNotify, which assigns the field and then raises the event if anyone is subscribed. Begin calls it with StartValue after base.Begin(), End calls it with EndValue before base.End(), and the setter calls it inside its existing condition. The field is still written before the event fires, so a handler that reads Value sees the new value just as it does now. The ordering against the base calls is untouched too, which matters if the base class does its own bookkeeping there, as it probably does.

Update has a different kind of awkwardness. It declares a local called duration that never holds a duration: it starts at 1 and, when Duration is positive, becomes the elapsed time divided by Duration, capped at 1. Having duration and Duration side by side with different meanings invites a misreading. The whole calculation also sits inside the null check on InterpolateFunction, although the two have nothing to do with each other. I move the arithmetic into a private ElapsedFraction and let Update return early when there is no interpolation function, which leaves two statements that say what a frame does: ease the fraction, then interpolate.

Concretely, with Duration 2 and elapsed time 0.5, the present lines divide to get 0.25, pass it to TimeFunction with 0 and 1, and hand the result to InterpolateFunction. In the 10 to 20 example that yields 12.5, published if the previous value was different. The new lines compute the same 0.25 in ElapsedFraction and reach the same 12.5. With elapsed time 3 both forms cap at 1 and yield 20. With Duration 0 both skip the division and use 1.

I keep the condition in ElapsedFraction as Duration > 0, not the reversed Duration <= 0 with an early return. For ordinary numbers the two agree, but a NaN duration fails both comparisons: the present test sends it to 1, whereas the reversed one would go on to divide and produce NaN. It is an unlikely input, yet preserving the result costs nothing. There is also no lower clamp today, so a negative elapsed time still gives a negative fraction, and I leave that alone.

WithParameters already delegates the duration and the two values to WithDuration and WithValues, but assigns InterpolateFunction directly. Chaining WithValues into WithInterpolateFunction makes the method a plain composition of the individual setup calls. I leave WithDuration as its own statement, because it probably comes from the base class and its return type may not be this generic type. The order in which things are set stays the same, and the method still returns the same instance. The reel animations that call it with a byte range of 1 to 255 need no change.

Both helpers are private on purpose. MoveToPosition and MoveToObject derive from this class, override Update and call base.Update, so the protected surface is something I want to leave as it is. Making the publishing method protected would offer subclasses a new way around the equality check, and nothing asks for that. The existing comment on the setter stays true, and the explanation of the fraction moves along with its arithmetic.

A test should pin the sequence of notifications, not just the final value. Beginning a float action at 0 must raise 0 even though that is also the default; two updates producing the same value must raise once; an end reached after a full-length update must raise the end value again. Beyond that, fractions for elapsed 0.5 and 3 against Duration 2, a zero Duration, and an action with no interpolation function, which must stay silent on update, cover the rest.

@@ -40,18 +40,12 @@
         public override void Begin()
         {
             base.Begin();
-            value = StartValue;
-
-            if (ValueChange != null)
-                ValueChange(value);
+            SetAndNotify(StartValue);
         }
 
         public override void End()
         {
-            value = EndValue;
-
-            if (ValueChange != null)
-                ValueChange(value);
+            SetAndNotify(EndValue);
 
             base.End();
         }
@@ -59,9 +53,7 @@
         public InterpolateAction<T> WithParameters(float duration, T start, T end, Func<T, T, float, T> intFunc)
         {
             WithDuration(duration);
-            WithValues(start, end);
-            InterpolateFunction = intFunc;
-            return this;
+            return WithValues(start, end).WithInterpolateFunction(intFunc);
         }
 
         public InterpolateAction<T> WithValues(T start, T end)
@@ -94,28 +86,37 @@
             protected set
             {
                 if (!this.value.Equals(value))
-                {
-                    this.value = value;
-                    if (ValueChange != null)
-                        ValueChange(this.value);
-                }
+                    SetAndNotify(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises ValueChange without comparing it to the previous one.
+        /// </summary>
+        private void SetAndNotify(T newValue)
+        {
+            value = newValue;
+
+            if (ValueChange != null)
+                ValueChange(value);
         }
 
         protected override void Update(float elapsedtime, float lastupdatetime)
         {
-            if (InterpolateFunction != null)
-            {
-                // Fraction of the duration elapsed, clamped to 1; a Duration of zero or less jumps
-                // straight to 1. Example: Duration 2 and elapsed 0.5 give 0.25; elapsed 3 gives 1.
-                float duration = 1;
+            if (InterpolateFunction == null)
+                return;
 
-                if (Duration > 0)
-                    duration = Math.Min(1, elapsedtime / this.Duration);
+            var eased = TimeFunction(ElapsedFraction(elapsedtime), 0, 1);
+            Value = InterpolateFunction(StartValue, EndValue, eased);
+        }
 
-                var e = TimeFunction(duration, 0, 1);
-                Value = InterpolateFunction(StartValue, EndValue, e);
-            }
+        /// <summary>
+        /// Fraction of the duration elapsed, clamped to 1; a Duration of zero or less jumps
+        /// straight to 1. Example: Duration 2 and elapsed 0.5 give 0.25; elapsed 3 gives 1.
+        /// </summary>
+        private float ElapsedFraction(float elapsedtime)
+        {
+            return Duration > 0 ? Math.Min(1, elapsedtime / Duration) : 1;
         }
     }
 }
